When a room's type has no Covering of its own, the room's auto Covering falls back to the project's general settings. Its auto floor covering resistance, however, is still taken from the room type. The room then carries the general covering paired with a resistance the room type holds without any covering behind it, and that value probably feeds floor heat calculations. The covering and its resistance should always come from the same place: the room type when it defines a covering, otherwise the general settings. Each auto flag should keep controlling only its own value.

`CalculateForSingleRoom` looks up the room type unless `RoomTypeId` is 0 and then fills two values. If `IsCoveringAuto` is set, `Covering` becomes `roomType?.Covering ?? aGeneralSettings.Covering`, so a missing room type and a room type whose Covering is null both fall through to the general settings. If `CoveringResistanceFloor.IsAuto` is set, the resistance becomes `roomType?.CoveringResistanceFloor.Value ?? aGeneralSettings.CoveringResistanceFloor.Value`. There the fallback only fires when the room type itself is missing, or when its resistance value is empty if that value can be empty.

The two values are not independent facts, even though the comment above the second block says they are. A floor covering resistance describes a particular covering. The two fallbacks use different conditions. For a room type that exists but has no Covering, the room gets the general covering, yet the resistance is read from a room type that has nothing to describe. Whatever that type holds there, probably a default, ends up paired with a covering it was never meant for.

Here is an example. A room has type 7. Type 7 has Covering null and a resistance value of, say, 0.0. The general settings hold a covering "Parquet" with resistance 0.1, and both auto flags are on. Today the room gets Covering "Parquet" and resistance 0.0. After the fix it gets "Parquet" and 0.1. A second room of type 3 has its own Covering "Tiles" with resistance 0.02. It gets "Tiles" and 0.02 both before and after. A room with `RoomTypeId` 0 takes both values from the general settings, as it does today.

The fix is to decide the source once and read both values from it. The room type counts as the source only when it defines a Covering. Otherwise the general settings are the source for both values. I want this decided before either auto flag is checked. Then the choice does not depend on which flag is on. A room with a manual covering but an auto resistance still gets the resistance that matches the covering the room type or settings would supply.

One alternative is to add a second null check to the resistance expression only, for example checking `roomType?.Covering` inline there. That would work, but the source rule would then live in two expressions that can drift apart again. Another alternative is a helper that returns the chosen source. That would need a type common to the room type and `GeneralSettings`, and I don't want to introduce one for this. The simplest form is a local `coveringSource`. It is the room type when `roomType?.Covering != null` and null otherwise. The existing expressions then use it in place of `roomType`. This keeps the `?.` and `??` shapes exactly as they are, so the nullable lifting, and therefore the types the expressions produce, stay the same. A null source means "use the general settings" in both expressions.

Edge cases: if the room type is found and has a Covering but its resistance value can be empty, the `??` still falls back to the general resistance, as today. I leave that alone because it is a per-value gap, not a pairing mismatch. If `GetBufferedRoomTypesForRoom` returns null for an unknown id, `coveringSource` is null and both values come from the general settings, also as today. Neither auto flag changes meaning: a value is written only when its own flag is on.

Nothing outside this method needs to change. `ExecuteForAll`, `ExecuteForSingle` and the static call from `DataManager` keep the same signature and arguments, and the trigger field set stays as it is. The comment above the resistance block claims the two values are independent, which stops being accurate, so I reword it: each value is still gated by its own flag, but both share one source. The header comment says both values come from the room type and fall back to the general settings. I make it precise about when the room type counts as the source.

A test should pin down the mismatch case. Use a room type with a null Covering and a resistance that differs from the general settings, with both flags on. Expect the general covering and the general resistance. A second case has the covering flag off and the resistance flag on for the same room type. Expect the general resistance and the room's own covering untouched. A third case uses a room type with its own Covering and resistance, and both should be copied from the type. A fourth case has `RoomTypeId` 0 and should yield the general values, confirming that the existing paths behave as before.

The batch pass runs the same method for every room, so existing projects will correct any mismatched auto resistances on their next full propagation. Rooms with a manual resistance never have their resistance touched.

@@ -1,8 +1,9 @@
 /*
- * Fills a room's Covering and floor covering resistance from its room type for each value whose
- * auto flag is on, falling back to the project's general settings. The batch pass visits every
- * room on every storey of the project. The single pass acts on one Room when the changed field is
- * a trigger, including a room type change.
+ * Fills a room's Covering and floor covering resistance for each value whose auto flag is on.
+ * Both values come from one source: the room's room type when that type defines a Covering,
+ * otherwise the project's general settings, so a room never pairs one covering with another's
+ * resistance. The batch pass visits every room on every storey of the project. The single pass
+ * acts on one Room when the changed field is a trigger, including a room type change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +47,23 @@
 			// settings.
 			var roomType = aRoom.RoomTypeId == 0 ? null : DataManager.GetBufferedRoomTypesForRoom(aUnitOfWork, aProjectId, aRoom.RoomTypeId);
 
+			// The resistance belongs to the covering it describes, so the room type supplies the
+			// values only when it defines a Covering. A room type without one hands both values
+			// to the general settings instead of mixing its resistance with the general Covering.
+			var coveringSource = roomType?.Covering != null ? roomType : null;
+
 			if (aRoom.IsCoveringAuto)
 			{
 				// With no room type, or a room type without a Covering, the general Covering is
 				// used.
-				aRoom.Covering = roomType?.Covering ?? aGeneralSettings.Covering;
+				aRoom.Covering = coveringSource?.Covering ?? aGeneralSettings.Covering;
 			}
 
-			// The two values are independent: each is overwritten only when its own auto flag is
-			// set.
+			// Each value is overwritten only when its own auto flag is set, but both are read
+			// from the same source chosen above.
 			if (aRoom.CoveringResistanceFloor.IsAuto)
 			{
-				aRoom.CoveringResistanceFloor.Value = roomType?.CoveringResistanceFloor.Value ?? aGeneralSettings.CoveringResistanceFloor.Value;
+				aRoom.CoveringResistanceFloor.Value = coveringSource?.CoveringResistanceFloor.Value ?? aGeneralSettings.CoveringResistanceFloor.Value;
 			}
 		}
 
